Healing an enemy is currently a side effect of passing a negative amount to MinusHealth, and it behaves exactly like being hit. It sets hit and Trase, plays the hit animation and spawns a damage marker. It can also push health past TotalHealth, which stretches the bar beyond full, and it can give health back to an enemy that is already dead. Enemies that heal themselves need a proper heal: capped at full health, ignored once dead, and without any hit reaction. An optional heal marker should be available in place of the damage marker.

Right now MinusHealth is the only way to change health. It starts with `CurrentHealth -= Minus`, so a negative Minus raises health, and the header comment presents that as the heal path. After the subtraction there are only two branches. At zero or below, the enemy dies. Otherwise it is treated as a hit: `hit = true`, `ani.SetBool("hit", hit)`, a `minusHealth` marker is instantiated, and after both branches `Trase = true` and `UpdataBar()` run. No branch is meant for healing, so every heal looks like damage.

That matters because enemies really do heal this way. One enemy checks `eh.CurrentHealth < eh.TotalHealth`, computes the missing amount and calls `eh.MinusHealth(-currentHealth, new Vector2(0,-100), false)`. The odd marker position is probably there to push the damage marker off screen, because a heal should not show one. The same call also flips `hit` and `Trase`, and another enemy's logic reads both flags to decide what to do next. So a self-heal probably makes that kind of enemy react as if it had been struck.

There are two more gaps besides the wrong reaction. Nothing caps the result at TotalHealth. At 4 of 10 health, MinusHealth(-20, Vector2.zero) leaves CurrentHealth at 24, and UpdataBar computes 24 / 10 = 2.4, so the bar is drawn at more than twice its full width. The second gap is dead enemies. A dead enemy has CurrentHealth clamped to 0 and Isdead true. A call with Minus = -5 makes CurrentHealth 5, which takes the non-fatal branch: it plays the hit animation on a corpse and refills the bar to half, while Isdead stays true. The first branch sets Isdead when health reaches zero, but nothing ever undoes that.

The fix is a real heal entry point, a public `Heal(int Amount, Vector2 mpos)`. MinusHealth hands negative amounts to it and returns straight away. I route inside MinusHealth rather than asking callers to switch because the self-healing enemy keeps compiling unchanged and gets the correct behaviour at once. New code can also call Heal directly. I considered a third branch inside MinusHealth for `Minus < 0`, but MinusHealth already mixes death, coins, sound and the marker. A separate method keeps the damage path readable and gives heals a return value, which MinusHealth, being void, cannot.

Heal returns immediately with 0 in three cases: when Isdead is set, when Amount is not positive, and when CurrentHealth is already at or above TotalHealth. The last guard matters because Enmity8 and probably the inspector set CurrentHealth directly. Without it, Mathf.Min on a value already above the cap would lower health and report a negative heal. Otherwise it stores the old value, sets `CurrentHealth = Mathf.Min(CurrentHealth + Amount, TotalHealth)`, and returns the difference. A caller that wants to know whether anything happened can test for a non-zero result.

Heal deliberately leaves `hit` and `Trase` alone and does not touch the animator. This is the behaviour change callers will notice. Today a heal through MinusHealth sets both flags and triggers the hit animation. After the change it does neither. That is what the task asks for, and it is the point of having a separate path. It also means Endhit is no longer needed after a heal. Endhit is probably called from the hit animation, and a heal no longer starts that animation.

The heal marker is a new public `plusHealth` field. It is optional: when it is left empty, Heal shows nothing. That matches what the self-healing enemy tried to get by pushing the damage marker off screen. Heal spawns the marker only when some health was actually restored, so a heal at full health leaves no floating marker behind. Positioning works the same as for the damage marker, with Vector2.zero meaning this object's position and any other value used as given.

That shared placement rule currently exists only inline in the else branch, as an if/else over `mpos == Vector2.zero` with two Instantiate calls. Rather than copy it into Heal, I move it into a private `SpawnMarker(GameObject marker, Vector2 mpos)`, and the damage branch calls `SpawnMarker(minusHealth, mpos)`. The Instantiate arguments are the same as before, so damage markers appear exactly where they do now.

UpdataBar also gets `Mathf.Clamp01` around the ratio. With Heal capping health this is mostly a safety net, but CurrentHealth can still be set from outside. Enmity8 writes `eh.CurrentHealth = eh.TotalHealth`, and a value entered in the inspector could exceed the maximum. The bar should never be drawn wider than full or flipped below empty. The existing example comment still holds, since 30 of 120 gives 0.25, which is already inside 0..1. I extend the comment to mention the clamp. A zero TotalHealth still divides by zero as before. That is a configuration error the clamp hides unless health is zero, and I leave it alone.

Here is the self-heal under both versions, with TotalHealth 10 and CurrentHealth 4. The enemy computes 6 and calls MinusHealth(-6, (0,-100), false). Today CurrentHealth becomes 10, `hit` and `Trase` become true, the hit animation starts, a damage marker appears at (0,-100), and the bar scale is 1. After the change, Heal(6, (0,-100)) sets CurrentHealth to 10 and returns 6. No marker appears while plusHealth is empty, `hit` and `Trase` keep their previous values, and the bar scale is 1. The overheal case, MinusHealth(-20, Vector2.zero) at 4 of 10, now ends at 10 with a scale of 1 instead of 24 and 2.4. The dead case, MinusHealth(-5, ...) after death, now changes nothing.

Some edges stay as they are. MinusHealth(0, ...) on a living enemy still counts as a hit, because only strictly negative amounts are routed to Heal. A caller that sets Isdead itself and then calls MinusHealth(1, Vector2.zero, false) still goes down the damage path untouched. The coin, sound and AutoDead logic is not touched at all. One extreme case is MinusHealth(int.MinValue, ...). Negating that value overflows back to int.MinValue, and Heal's `Amount <= 0` guard turns it into a no-op instead of a wrapped health value.

Tests should cover several behaviours. A heal below the cap raises health by exactly the amount and returns it. A heal past the cap stops at TotalHealth and returns only the restored part. Heals on a dead enemy, at full health, or with a non-positive amount return 0 and leave health unchanged. Healing through a negative MinusHealth leaves `hit` and `Trase` as they were. A damage marker still spawns at the object's position for Vector2.zero and at mpos otherwise. The bar scale stays within 0..1 for CurrentHealth above TotalHealth. I also update the header comment and the MinusHealth summary so they describe the new heal path, not the old one.

@@ -1,6 +1,8 @@
 /*
- * Tracks an enemy's health and reacts to each change. MinusHealth lowers health, or raises it when
- * given a negative amount. On death it plays the death animation once and pays out coins and sound
+ * Tracks an enemy's health and reacts to each change. MinusHealth lowers health; given a negative
+ * amount it hands the healing on to Heal. Heal raises health up to TotalHealth, never revives a
+ * dead enemy, and shows an optional heal marker instead of the hit animation and damage marker.
+ * On death it plays the death animation once and pays out coins and sound
  * only the first time. On a non-fatal change it plays the hit animation and spawns a damage
  * marker. Each call then rescales the health bar. Endhit clears the hit state. DestroyThis can
  * spawn an exit hole through a CallHole on the same object.
@@ -15,6 +17,8 @@
     public Image bar;
     public bool Trase, hit;
     public GameObject minusHealth;
+    // Optional marker spawned when health is restored. Leave empty to heal without a marker.
+    public GameObject plusHealth;
     private Animator ani;
     public GameObject coins;
     public bool Isdead;
@@ -39,10 +43,16 @@
 
     /// <summary>
     /// mpos sets where the damage marker appears, and Vector2.zero means at this object. AutoDead
-    /// skips the sound and coins, but the enemy is still marked dead.
+    /// skips the sound and coins, but the enemy is still marked dead. A negative Minus heals
+    /// through Heal instead of counting as a hit.
     /// </summary>
     public void MinusHealth(int Minus, Vector2 mpos, bool AutoDead = false)
     {
+        if (Minus < 0)
+        {
+            Heal(-Minus, mpos);
+            return;
+        }
         CurrentHealth -= Minus;
         if (CurrentHealth <= 0)
         {
@@ -73,18 +83,45 @@
         {
             hit = true;
             ani.SetBool("hit", hit);
-            if (mpos == Vector2.zero)
-            {
-                Instantiate(minusHealth, transform.position, transform.rotation);
-            }
-            else
-            {
-                Instantiate(minusHealth, mpos, transform.rotation);
-            }
-
+            SpawnMarker(minusHealth, mpos);
         }
         Trase = true;
         UpdataBar();
+    }
+
+    /// <summary>
+    /// Restores Amount health, capped at TotalHealth, and returns how much was actually restored.
+    /// A dead enemy stays dead and gets nothing. Healing does not set hit or Trase and does not
+    /// play the hit animation. mpos places the heal marker the same way as in MinusHealth.
+    /// </summary>
+    public int Heal(int Amount, Vector2 mpos)
+    {
+        if (Isdead || Amount <= 0 || CurrentHealth >= TotalHealth)
+        {
+            return 0;
+        }
+        int before = CurrentHealth;
+        CurrentHealth = Mathf.Min(CurrentHealth + Amount, TotalHealth);
+        int healed = CurrentHealth - before;
+        if (healed > 0 && plusHealth != null)
+        {
+            SpawnMarker(plusHealth, mpos);
+        }
+        UpdataBar();
+        return healed;
+    }
+
+    // Vector2.zero places the marker at this object, any other mpos is used as given.
+    private void SpawnMarker(GameObject marker, Vector2 mpos)
+    {
+        if (mpos == Vector2.zero)
+        {
+            Instantiate(marker, transform.position, transform.rotation);
+        }
+        else
+        {
+            Instantiate(marker, mpos, transform.rotation);
+        }
     }
 
     private void CreateCoins()
@@ -105,8 +142,9 @@
 
     public void UpdataBar()
     {
-        // Example: 30 of 120 health scales the bar's x to 0.25.
-        float currentbar = (float)CurrentHealth / (float)TotalHealth;
+        // Example: 30 of 120 health scales the bar's x to 0.25. The scale stays between 0 and 1
+        // even if CurrentHealth was set outside 0..TotalHealth from elsewhere.
+        float currentbar = Mathf.Clamp01((float)CurrentHealth / (float)TotalHealth);
         if (bar != null)
         {
             bar.transform.localScale = new Vector2(currentbar, bar.transform.localScale.y);
